The recognition history page lists every debug record of the chosen day, so following one detection or reviewing badly read plates means scrolling through everything. Let the page accept an optional detectionId, showing only that detection's records, and an optional bad=1, showing only records with a plate flagged as bad. Both should work together, and without them the page should stay as it is.

Today the request to GetHistories can pick a date, but nothing narrows the records within that day. The only test standing between a parsed record and its row is that line1 is not blank. By that point the code already holds what a reader would want to filter on: line2, which is compared with lastDetectionId to separate groups, and line3, which becomes " (bad)" when the fourth field of a plate is "1". So the gap is only that the request has no way to say which of these matter.

I decide right where the row is accepted, before the separator logic. If I skipped a record further down, after lastDetectionId is compared, a hidden record could still start a new group and leave a stray separator between visible rows. With the decision made first, hidden records never touch lastDetectionId, so separators follow only what is shown. Filtering in the browser would be the other route, but then the whole day is still sent and the separators have to be repaired there. Route.cs passes just the context to GetHistories, so reading two more keys from requestData leaves the signature and that call alone.

For the values, I treat a missing or blank detectionId as no filter, so an empty form field does not produce an empty page. Both sides are trimmed, because an id copied from a table cell easily picks up a space, and the comparison is otherwise exact and case-sensitive; a partial match would mix unrelated detections. For bad I accept only "1", the same mark the record check uses, so bad=0 means everything rather than switching the filter on by mere presence. Since line3 is set once any plate in the record is flagged, a record with one good and one bad plate stays visible under bad=1, with both plates still in it.

Take a day with three usable records: two with id A42, the second of them flagged, and one with id B07 that is not flagged. Under the present lines a request with detectionId=A42 shows all three, because the key is ignored. Under the new lines it shows the two A42 records, and adding bad=1 leaves only the second. With bad=1 and detectionId=B07 nothing qualifies, so no rows are produced.

A test should pin down those combinations, plus a request with neither key, which must accept exactly the records accepted now, since shown then equals the old line1 check. It should also cover blank detectionId, bad=0, and a separator case: with records A42, B07, A42 in that order and the A42 filter on, no separator may appear between the two remaining rows. Row numbers are probably counted as rows are added, so they should run without gaps in a filtered view, which is worth confirming in the same test.

@@ -73,6 +73,15 @@
             {
                 date = DateTime.ParseExact(requestData["date"], "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
             }
+
+            // Both filters are optional and can be combined. A blank detectionId counts as not
+            // given, and only the exact value "1" turns the bad filter on.
+            string detectionIdFilter = "";
+            if (requestData.ContainsKey("detectionId") && !string.IsNullOrWhiteSpace(requestData["detectionId"]))
+            {
+                detectionIdFilter = requestData["detectionId"].Trim();
+            }
+            bool onlyBad = (requestData.ContainsKey("bad") && requestData["bad"] == "1");
 
             // The template path is relative, so it resolves against the working directory and is
             // read on every request; its {{ date }} and {{ body }} placeholders are replaced.
@@ -131,7 +140,20 @@
                                 }
                             }
 
-                            if (!string.IsNullOrWhiteSpace(line1))
+                            // Filtered records are dropped before the separator check below, so
+                            // they neither start a new group nor leave a separator behind.
+                            bool shown = !string.IsNullOrWhiteSpace(line1);
+                            if (detectionIdFilter != "" && !string.Equals(line2.Trim(), detectionIdFilter, StringComparison.Ordinal))
+                            {
+                                shown = false;
+                            }
+                            // line3 is only filled when at least one plate of the record is bad.
+                            if (onlyBad && line3 == "")
+                            {
+                                shown = false;
+                            }
+
+                            if (shown)
                             {
                                 /* Dòng phân cách giữa các detectionId */
                                 if (lastDetectionId != line2)
